The area scroll view builds the same save-key text in five places and works out "which page holds this area" twice, with two different wrappers around it. The per-button setup in SetRows is one long block, with the whole click handler written inline inside it. Reading or changing any rule means finding every copy first.

Please tidy this so that each rule lives in one place. Nothing a player or the menu sees may change: labels, colours, click results, page wrapping and stored keys must all stay exactly as they are.

The class does three jobs. It builds one AreaButton per area, configures those buttons from saved flags, and pages the content horizontally. Each job is correct as written, but the rules that tie them together are repeated. The release key is written as "AREA_RELEASE_" followed by the 1-based area number. That text appears twice in CreateRows, twice in SetRows, and once in SetMaxPageNum, where it is spelled differently: "AREA_RELEASE_" + (i + 1).ToString(). If anyone edits one copy and not the others, the view starts reading flags that nothing writes. This key is also saved data, so the text itself must not change. It should exist once, behind a small private helper, and every caller should get the identical string.

The page arithmetic is the second duplicate. SetMaxPageNum divides the highest released area number by buttonNumForOnePage as a float and takes Mathf.CeilToInt. SetPageIndex does the same division and subtracts one. These are the same rule: the 1-based page that an area falls on. One returns it as a count and the other as a 0-based index. I want a single method that gives that 1-based page. SetMaxPageNum then uses it directly, and SetPageIndex uses it minus one. With 3 buttons per page and area 7 as the highest released, the page count is ceil(7 / 3) = 3, before and after. SetPageIndex(4) gives ceil(1.33) - 1 = 1 in both versions.

SetMaxPageNum also mixes two questions: which released area has the highest number, and how many pages that needs. I will move the first question into its own method. That method keeps the forward loop over GameData.appData.areas and still records i + 1 each time the flag check passes. I could walk backwards and stop early, and it would probably give the same answer. But SaveData.CheckFlag lives elsewhere, and I would rather not change how many times it is called in a refactor. The forward loop stays, and the result is the same. If no area is released, it still returns 0, and the page count is still ceil(0 / n) = 0.

SetRows is where the code is hardest to read. Inside the loop, the released branch sets the sprite and colour, replaces the listeners, and registers a lambda that holds the whole click policy. That policy covers the isCantTouch guard, the PlayerPrefs value above 1, the check for the same area, and the noReleaseCallback fallback. After that, the branch formats the clear-count label, colours it, and maybe pulses the button. I will split this into three parts. The first configures one released button. The second handles a click on an area. The third returns the clear-count text. The loop then shows only the decision: released with stages, or blank.

The click handler needs care. Today the lambda captures the loop's local copies, no and ad, and reads the fields callback, noReleaseCallback and isCantTouch when the click happens. SetRows has no parameter or local named callback, so those names refer to the fields. The new listener is a lambda that passes its own no and ad to the handler method. Each button therefore still keeps its own area number and data. The handler reads the same fields at click time, so a later CreateRows that replaces the callbacks still takes effect on buttons that are already wired. The guard moves from an enclosing if to an early return. That is equivalent, because nothing followed the if.

The clear-count text keeps its exact comparison. A count equal to or above ad.stages.Count gives "Complete", and anything lower gives the count, a slash and the total. A stored value of 4 for an area with 10 stages shows "4/10". A value of 10 or 12 shows "Complete". The text is still assigned before the colour, as now. The punch animation still runs only when newReleaseAreaNum equals the area's number. The loop now works that out and passes it in as a bool, so the configuring method does not need the raw argument. When SetRows(0) is called, no area matches, because area numbers start at 1, so nothing pulses.

The else branch stays as it is. Locked or empty areas get blank name and count texts, and their sprite and listeners are left alone. That quirk matters. A button that was released earlier and later fails the check keeps its old listener, and I must not start clearing listeners here without being asked.

The comment above int no = i + 1 says the copy exists so that each click listener keeps its own value. After the split, the loop no longer creates listeners, so the comment would be wrong in that place. I will reword it to say what the number is now for in the loop. The point about closures moves to a short comment beside the AddListener call, where it now applies.

OnClickPageChangeButton opens with the one-time restore of the last played area's page. It checks the checkedAreaDataTheLastTime flag and the presence of the "Final_Playing_Area_Stage" key, splits the value on commas, and passes the first field to SetPageIndex. I will move this into its own private method with an early return when the flag is already set or the key is missing. The key name, the split and int.Parse stay exactly as they are. A malformed saved value still throws from the same call path as before, which matters because callers invoke OnClickPageChangeButton(0) directly. The flag is still set before parsing, so a failure still happens only once. The comment above the call becomes a short line saying the restore applies only on the first page change.

I am deliberately leaving the wrap logic alone. Its second branch treats newIndex == -1 specially, and a step of -2 from page 0 silently does nothing. Folding the branches into a modulo would change that behaviour, and this task promises none. The existing callers only pass 0 from the menu, and the page buttons step by one.

The new helpers are private, and AreaReleaseKey is static because it touches no state. No public member changes name or signature. isCantTouch, buttonNumForOnePage, CreateRows, SetRows with its default argument, OnClickPageChangeButton and SetPageIndex are all still there. The menu's calls, SetRows(areaNumber), SetRows(0), SetPageIndex(areaNumber) and the isCantTouch assignment, compile and behave as today. No new import is needed: PlayerPrefs and Mathf come from UnityEngine, and AreaData and AreaButton are already used in the file.

One edge stays as it is. If Start has not run, or the layout makes buttonNumForOnePage zero, the float division gives infinity or NaN before CeilToInt. That happens in exactly the same way as before, because the shared method does the same division. Guarding it is a separate concern.

A test should pin the observable outputs, not the structure. With flags set for areas 1 to 7 and three buttons per page, a page step of +1 from the last page returns to page 0, and -1 from page 0 lands on page 2. A released area with stored clear count 4 of 10 shows "4/10", and one with 10 of 10 shows "Complete". A click on an area whose stored value is 1 calls noReleaseCallback with that area's number. A click while isCantTouch is true calls nothing. The existing menu test only requires that calling into the view raises no exception, and that still holds.

@@ -46,6 +46,12 @@
 
 	private int maxPageNum = -1;
 
+	// エリア解放フラグの保存キー
+	private static string AreaReleaseKey(int areaNo)
+	{
+		return "AREA_RELEASE_" + areaNo;
+	}
+
 	void Start () {
 		scrollRect = GetComponent<ScrollRect>();
 
@@ -60,10 +66,10 @@
 	public void CreateRows(UnityAction callback, UnityAction<int> noReleaseCallback)
 	{
 		//一面を解放状態にする
-		if(!SaveData.CheckFlag("AREA_RELEASE_" + 1))
+		if(!SaveData.CheckFlag(AreaReleaseKey(1)))
 		{
 			// Area 1 is forced to flag 2 so it is always selectable.
-			PlayerPrefs.SetInt("AREA_RELEASE_" + 1, 2);
+			PlayerPrefs.SetInt(AreaReleaseKey(1), 2);
 		}
 			
 		for (int i = 0; i < GameData.appData.areas.Count; ++i)
@@ -91,60 +97,13 @@
 		{
 			AreaData ad = GameData.appData.areas[i];
 			AreaButton button = buttons[i];
-			// A per-iteration copy of the 1-based area number, so each click listener keeps its
-			// own value.
+			// The 1-based area number used in the save keys and by the click handler.
 			int no = i + 1;
 
 			// 解放済みでステージのあるエリアのみ表示
-			if(SaveData.CheckFlag("AREA_RELEASE_" + no) && ad.stages.Count > 0)
-			{
-				button.button.image.sprite = onSprite;
-				button.button.image.color = GameData.areaColor(ad);
-				button.button.onClick.RemoveAllListeners();
-				button.button.onClick.AddListener(() =>
-					{
-					// 操作禁止中は、操作出来ない
-					if(!isCantTouch)
-					{
-						// 解除条件を満たしているかチェック
-						// エリアを解除した場合
-						if(PlayerPrefs.GetInt("AREA_RELEASE_" + no) > 1)
-						{
-							// Clicking the already selected area does nothing; only a change
-							// updates GameData and fires callback.
-							if(GameData.selectAreaNumber != no)
-							{
-								GameData.selectAreaNumber = no;
-								GameData.area = ad;
-								callback();
-							}
-						}
-						// 解除されていない場合
-						else
-						{
-							// The area's flag is set but not above 1, so the caller is told which
-							// area needs releasing.
-							noReleaseCallback(no);
-						}
-					}
-				});
-			
-				button.nameText.text = ad.name;
-
-				int clearCount = PlayerPrefs.GetInt("STAGE_CLEAR_COUNT_" + no, 0);
-				// A clear count equal to or above the stage count shows "Complete"; otherwise it
-				// shows, for example, "4/10".
-				if (clearCount >= ad.stages.Count) {
-					button.clearCountText.text = "Complete";
-				} else {
-					button.clearCountText.text = clearCount + "/" + ad.stages.Count;
-				}
-				button.clearCountText.color = GameData.areaSubColor(ad);
-
-				if (newReleaseAreaNum == no)
-				{
-					BoundButton(button.gameObject);
-				}
+			if(SaveData.CheckFlag(AreaReleaseKey(no)) && ad.stages.Count > 0)
+			{
+				ShowReleasedButton(button, ad, no, newReleaseAreaNum == no);
 			}
 			else
 			{
@@ -157,6 +116,66 @@
 
 	}
 
+	// 解放済みエリアのボタン表示とクリック処理を設定
+	private void ShowReleasedButton(AreaButton button, AreaData ad, int no, bool isNewRelease)
+	{
+		button.button.image.sprite = onSprite;
+		button.button.image.color = GameData.areaColor(ad);
+		button.button.onClick.RemoveAllListeners();
+		// Each listener keeps its own copy of the area number and data.
+		button.button.onClick.AddListener(() => OnClickArea(no, ad));
+
+		button.nameText.text = ad.name;
+		button.clearCountText.text = ClearCountText(no, ad);
+		button.clearCountText.color = GameData.areaSubColor(ad);
+
+		if (isNewRelease)
+		{
+			BoundButton(button.gameObject);
+		}
+	}
+
+	private void OnClickArea(int no, AreaData ad)
+	{
+		// 操作禁止中は、操作出来ない
+		if(isCantTouch)
+		{
+			return;
+		}
+
+		// 解除条件を満たしているかチェック
+		// エリアを解除した場合
+		if(PlayerPrefs.GetInt(AreaReleaseKey(no)) > 1)
+		{
+			// Clicking the already selected area does nothing; only a change
+			// updates GameData and fires callback.
+			if(GameData.selectAreaNumber != no)
+			{
+				GameData.selectAreaNumber = no;
+				GameData.area = ad;
+				callback();
+			}
+		}
+		// 解除されていない場合
+		else
+		{
+			// The area's flag is set but not above 1, so the caller is told which
+			// area needs releasing.
+			noReleaseCallback(no);
+		}
+	}
+
+	private static string ClearCountText(int no, AreaData ad)
+	{
+		int clearCount = PlayerPrefs.GetInt("STAGE_CLEAR_COUNT_" + no, 0);
+		// A clear count equal to or above the stage count shows "Complete"; otherwise it
+		// shows, for example, "4/10".
+		if (clearCount >= ad.stages.Count) {
+			return "Complete";
+		}
+		return clearCount + "/" + ad.stages.Count;
+	}
+
 	private void BoundButton(GameObject obj)
 	{
 		// Pulses the button by 0.2 in each axis over 2 seconds to mark a freshly released area.
@@ -172,16 +191,8 @@
 	// ページ切り替え
 	public void OnClickPageChangeButton(int index)
 	{
-		// On the first page change only, the page is set from the first comma-separated field of
-		// the saved value, read as the area number. Paging then starts from the last played area's
-		// page.
-		if( !checkedAreaDataTheLastTime && PlayerPrefs.HasKey("Final_Playing_Area_Stage") )
-		{
-			checkedAreaDataTheLastTime = true;
-			string areaStageString = PlayerPrefs.GetString("Final_Playing_Area_Stage");
-			string[] areaStageArray = areaStageString.Split(',');
-			SetPageIndex(int.Parse( areaStageArray[0] ));
-		}
+		// On the first page change only, paging starts from the last played area's page.
+		RestoreLastPlayedAreaPage();
 
 		// index is a relative step. With 3 pages, -1 from page 0 wraps to page 2, and +1 from page
 		// 2 wraps to page 0.
@@ -199,20 +210,36 @@
 		else if (newIndex >= maxPageNum) {
 			SetContentPosAndPageIndex (0);
 		}
+	}
+
+	// The page is set from the first comma-separated field of the saved value, read as the
+	// area number.
+	private void RestoreLastPlayedAreaPage(){
+		if( checkedAreaDataTheLastTime || !PlayerPrefs.HasKey("Final_Playing_Area_Stage") )
+		{
+			return;
+		}
+		checkedAreaDataTheLastTime = true;
+		string areaStageString = PlayerPrefs.GetString("Final_Playing_Area_Stage");
+		string[] areaStageArray = areaStageString.Split(',');
+		SetPageIndex(int.Parse( areaStageArray[0] ));
 	}
 
 	//見れるページの最大値を計算.
 	private void SetMaxPageNum(){
 		// The page count comes from the highest released area number, not the number of released
 		// areas. With area 7 released and 3 buttons per page, ceil(7 / 3) = 3 pages.
+		maxPageNum = PageOfArea (HighestReleasedAreaNumber ());
+	}
+
+	private int HighestReleasedAreaNumber(){
 		int maxReleaseAreaNum = 0;
 		for (int i = 0; i < GameData.appData.areas.Count; ++i) {
-			if (SaveData.CheckFlag ("AREA_RELEASE_" + (i + 1).ToString ())) {
+			if (SaveData.CheckFlag (AreaReleaseKey (i + 1))) {
 				maxReleaseAreaNum = i + 1;
 			}
 		}
-		float result = (float)maxReleaseAreaNum / buttonNumForOnePage;
-		maxPageNum = Mathf.CeilToInt (result);
+		return maxReleaseAreaNum;
 	}
 
 	private void SetContentPosAndPageIndex(int index){
@@ -230,8 +257,13 @@
 	public void SetPageIndex(int areaNum){
 		// Converts a 1-based area number to a 0-based page. Area 4 with 3 per page gives
 		// ceil(1.33) - 1 = 1.
+		MenuScene.areaPageIndex = PageOfArea (areaNum) - 1;
+	}
+
+	// 1-based page holding the given 1-based area number.
+	private int PageOfArea(int areaNum){
 		float result = (float)areaNum / buttonNumForOnePage;
-		MenuScene.areaPageIndex = Mathf.CeilToInt (result) - 1;
+		return Mathf.CeilToInt (result);
 	}
 		
 }
